An order integration service built by the factory can only work with the one custom API provider named in the host's parameters. A host that serves a second provider, or wants an order service without any custom API, has to build another factory with altered parameters. Let callers choose the provider for each order service they ask for, while existing calls keep giving what they give today.

The custom API provider is fixed for the whole life of a factory. CreateIntegrationOrderService takes no argument and calls CriarCustomApiService, which reads the CustomApiProvider property twice: once to decide whether to return null, and once in SetProvider. That property is simply _param?.CustomApi, so the host's parameters decide both whether a custom API service exists and which provider it is bound to. The startup code constructs the factory from a single param object, so a second provider today means a second param and a second factory, even though the logger and the repository factory would be the same.

The provider is really an input to one order service and not a property of the whole factory, so I want it to be an argument at that point. I add an overload of CreateIntegrationOrderService that takes a CustomApiProvider and hands it to CriarCustomApiService, which now tests and binds its own argument. The parameterless method becomes a forwarder that passes the CustomApiProvider property. A setter on that property would be shorter, but it would make the result depend on who assigned it last and would leave two callers of one factory interfering with each other. Every call already builds its own services, so an argument fits that and leaves no state behind.

Take a factory whose parameters name provider A. Under the present lines the only possible outcome is a custom API service with SetProvider(A). Under the new ones CreateIntegrationOrderService() still gives exactly that, while passing provider B gives a service with SetProvider(B), and the property still reports A. Take next a factory whose _param is null. The property is null, so the parameterless call passes null in the custom API position, now as before; passing B to the new overload yields a service bound to B, because the decision no longer looks at _param.

An explicit null needs a defined meaning. I let it mean that the custom API is left out, even when the parameters name a provider. Falling back to the configured provider would hide the caller's choice and make it impossible to ask for an order service without one. The null result is nothing new for IntegrationOrderService, which already receives it when no provider is configured. The comments on the property and on CriarCustomApiService tie the outcome to FactoryParam.CustomApi alone, so they have to be reworded.

Tests should pin down that the parameterless call follows the configured provider, that an explicit provider wins over it, that null suppresses it, and that asking for B does not alter a later parameterless call. Code that holds the factory through an interface will not reach the overload unless that interface declares it too; whether any such caller needs it still has to be checked. The other settings, such as the marketplace ones, keep coming from the factory's parameters, so the choice covers the custom API provider only.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Null when _param is null or names no custom API; CriarCustomApiService returns no
-        /// service in that case.
+        /// Provider named by the host's parameters, used when a caller does not choose one. Null when
+        /// _param is null or names no custom API; CreateIntegrationOrderService() then works without
+        /// a custom API service.
         /// </summary>
         public CustomApiProvider CustomApiProvider => _param?.CustomApi;
 
@@ -62,11 +63,19 @@
 
         public IShippingOrderDataService CreateShippingOrderDataService() => new ShippingOrderDataService(_logger, _repFactory);
 
-        public IIntegrationOrderService CreateIntegrationOrderService()
+        public IIntegrationOrderService CreateIntegrationOrderService() => CreateIntegrationOrderService(CustomApiProvider);
+
+        /// <summary>
+        /// Builds the order service with the custom API bound to the given provider instead of the one
+        /// in FactoryParam.CustomApi. A null provider leaves the custom API out, even when the host's
+        /// parameters name one. The choice holds for the returned service only; the CustomApiProvider
+        /// property does not change.
+        /// </summary>
+        public IIntegrationOrderService CreateIntegrationOrderService(CustomApiProvider provider)
         {
             // Each call builds new iFood, 99Food and custom API services for this one
             // IntegrationOrderService.
-            return new IntegrationOrderService(_logger, _repFactory, CreateIfoodService(), CriarOrderDidiService(), CriarCustomApiService(), null, null);
+            return new IntegrationOrderService(_logger, _repFactory, CreateIfoodService(), CriarOrderDidiService(), CriarCustomApiService(provider), null, null);
         }
 
         public IIfoodService CreateIfoodService()
@@ -128,11 +137,12 @@
         }
 
         /// <summary>
-        /// Only when the host names a custom API provider (FactoryParam.CustomApi); otherwise none.
+        /// Only when a custom API provider is given, be it the host's (FactoryParam.CustomApi) or one
+        /// chosen by the caller; otherwise none.
         /// </summary>
-        private CustomApiService CriarCustomApiService()
+        private CustomApiService CriarCustomApiService(CustomApiProvider provider)
         {
-            if (CustomApiProvider == null)
+            if (provider == null)
                 return null;
 
             // This OrderDataService gets its own ConsumerDataService, separate from the ones built
@@ -141,8 +151,8 @@
             var service = new CustomApiService(_logger, _repFactory, CreateAppSettingsService(), new ApiOrderCustomService(CriarWebRequestService()), orderData,
                 new OpenDeliveryDataService(_logger, _repFactory));
             // The provider is set after construction, before the service is returned, so callers
-            // only ever receive a service already bound to CustomApiProvider.
-            service.SetProvider(CustomApiProvider);
+            // only ever receive a service already bound to the given provider.
+            service.SetProvider(provider);
             return service;
         }
     }
